The main-menu tests repeat the same lookups almost line for line. The control-scheme test spells out the three button sprite names and the full expected Selected/Unselected array by hand after every click. The sound test reads the button sprite the long way even though a helper exists for it. The store-link test rebuilds the log string for every check. This makes the checks tedious to read and easy to get wrong when a control is added. Please simplify these tests. Also make the first check after launch confirm that the arrow controls are the only selected choice.

The control-scheme test checks the sprites after each click by comparing a literal array such as "Unselected", "Selected", "Unselected" with a second array of three `Sprite(...)` calls. Both arrays are written out three times. The only thing that changes between the three checks is which position holds "Selected". The chosen button is never named directly, so a reader has to work out from the array position which control should be lit. If the button names or their order change, all three pairs have to change in step. That is a real chance of a silent mismatch.

The comment above the clicks already states the rule being tested: only the chosen button shows the Selected sprite. I want the code to state that rule once. I will add an `AssertOnlySelected(chosen)` helper that builds the expected array from a single list of the three control buttons and compares it with the actual sprites read through the existing `Sprite` helper. Each check then reads as "only TiltButton is selected", which matches the test's name. Keeping one array-to-array `Assert.Equal` keeps the failure output the same as today: xUnit shows both arrays side by side. I prefer that to looping over the buttons with separate asserts, because a loop stops at the first mismatch and hides the rest of the state.

The first check after launch currently only asserts that ArrowButton shows "Selected". With the helper in place it costs nothing to check the whole row there as well. The comment says that with neither flag set the arrow controls count as chosen and only the chosen button is marked, so TiltButton and SteeringButton must show "Unselected" on a fresh launch. This tightens the test rather than loosening it. Every assertion it had before is still made, with the same expected values.

For example, after "click TiltButton" the old line compares { "Unselected", "Selected", "Unselected" } with the three sprites. The new call `AssertOnlySelected("TiltButton")` maps the button list ArrowButton, TiltButton, SteeringButton to exactly that expected array and compares it with the same three sprite reads. On launch, the old check passes as long as ArrowButton is "Selected", whatever the other two show. The new check requires { "Selected", "Unselected", "Unselected" }.

Building the arrays with `Select` needs `System.Linq`, which the file does not import yet, so I add that `using`. `ControlButtons.Select(Sprite)` works directly with the private static `Sprite` method group, because it already maps a string to a string. The button list is a static readonly field so both the expected and actual arrays use the same order. Nothing else in the program refers to these private members.

The sound test reads `Play.Get<UnityEngine.UI.Image>("SoundButton").sprite.name` twice. That is exactly what `Sprite("SoundButton")` does, so I use the helper there. It is the same call, the same expected strings "SoundOff" and "SoundOn", and the same order relative to the `AudioListener.pause` asserts.

The store-link test calls `Play.Log.ToString()` once per `Assert.Contains`. All clicks happen inside the single `Play.Launch` call before any check runs, so the log does not change between the three asserts. Taking the string once into a local is equivalent and makes it clear that all three links are searched for in the same log. The expected URLs, including their trailing newlines, and the comment about `selectAndroid` stay as they are.

The first-launch and skybox tests have no such repetition and stay untouched. After the refactor the control test should still pin down, after each click, both the flag state and the complete sprite row. It should also now pin down the full row on launch, so that a menu that marks two controls at once fails in every state, not just after a click.

@@ -3,6 +3,7 @@
  * the sound toggle, the choice of control scheme, the more-games store links for each platform,
  * and the turning skybox.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -26,33 +27,33 @@
     {
         Play.Launch("MainMenu", "click SoundButton");
         Assert.True(AudioListener.pause);
-        Assert.Equal("SoundOff", Play.Get<UnityEngine.UI.Image>("SoundButton").sprite.name);
+        Assert.Equal("SoundOff", Sprite("SoundButton"));
 
         Play.Do("click SoundButton");
         Assert.False(AudioListener.pause);
-        Assert.Equal("SoundOn", Play.Get<UnityEngine.UI.Image>("SoundButton").sprite.name);
+        Assert.Equal("SoundOn", Sprite("SoundButton"));
     }
 
     [Fact]
     public void ChoosingAControlMarksOnlyThatOne()
     {
         Play.Launch("MainMenu");
-        Assert.Equal("Selected", Sprite("ArrowButton"));
+        AssertOnlySelected("ArrowButton");
 
         // isTilt and isSteering never hold together; with neither set the arrow controls count as
         // chosen, and only the chosen button shows the Selected sprite.
         Play.Do("click TiltButton");
         Assert.True(Play.Game.isTilt);
-        Assert.Equal(new[] { "Unselected", "Selected", "Unselected" }, new[] { Sprite("ArrowButton"), Sprite("TiltButton"), Sprite("SteeringButton") });
+        AssertOnlySelected("TiltButton");
 
         Play.Do("click SteeringButton");
         Assert.True(Play.Game.isSteering);
         Assert.False(Play.Game.isTilt);
-        Assert.Equal(new[] { "Unselected", "Unselected", "Selected" }, new[] { Sprite("ArrowButton"), Sprite("TiltButton"), Sprite("SteeringButton") });
+        AssertOnlySelected("SteeringButton");
 
         Play.Do("click ArrowButton");
         Assert.False(Play.Game.isSteering || Play.Game.isTilt);
-        Assert.Equal(new[] { "Selected", "Unselected", "Unselected" }, new[] { Sprite("ArrowButton"), Sprite("TiltButton"), Sprite("SteeringButton") });
+        AssertOnlySelected("ArrowButton");
     }
 
     /// <summary>
@@ -60,14 +61,31 @@
     /// </summary>
     private static string Sprite(string button) => Play.Get<UnityEngine.UI.Image>(button).sprite.name;
 
+    /// <summary>
+    /// The control-scheme buttons, in the order their sprites are compared.
+    /// </summary>
+    private static readonly string[] ControlButtons = { "ArrowButton", "TiltButton", "SteeringButton" };
+
+    /// <summary>
+    /// Asserts that the chosen control button shows the Selected sprite and every other control
+    /// button shows Unselected.
+    /// </summary>
+    private static void AssertOnlySelected(string chosen)
+    {
+        Assert.Equal(
+            ControlButtons.Select(button => button == chosen ? "Selected" : "Unselected").ToArray(),
+            ControlButtons.Select(Sprite).ToArray());
+    }
+
     [Fact]
     public void MoreGamesOpensTheStorePageOfItsEntryForThePlatform()
     {
         Play.Launch("MainMenu", "platform Android", "click MoreGame1", "platform IPhonePlayer", "click MoreGame2", "platform LinuxPlayer", "click MoreGame2");
-        Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.example.game1\n", Play.Log.ToString());
-        Assert.Contains("OpenURL https://itunes.apple.com/app/id100000002\n", Play.Log.ToString());
+        var log = Play.Log.ToString();
+        Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.example.game1\n", log);
+        Assert.Contains("OpenURL https://itunes.apple.com/app/id100000002\n", log);
         // Elsewhere the inspector's selectAndroid chooses the Android store.
-        Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.example.game2\n", Play.Log.ToString());
+        Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.example.game2\n", log);
     }
 
     [Fact]
